The save file is rewritten in place every time something changes. If the game is killed or the device loses power part-way through that write, the file is left cut short. At the next start it no longer parses, so the player silently starts from empty data. The first change after that then overwrites the damaged file, and the progress is gone for good. Saves should survive an interrupted write. When the file cannot be read, the game should fall back to the last complete save instead of to nothing, and it should be possible to tell that this happened.

Today the constructor checks whether the save file exists, reads it with File.ReadAllText and hands the text to LoadFromJSON with replace set. Afterwards it clears dirty. Save writes the whole of ToJSONNormalized straight over the same path with File.WriteAllText. Save runs whenever dirty is set, which GameMgr does at the end of a frame. There is exactly one copy of the player's data on disk, and it is truncated and rewritten on every save.

The weakness is what happens when such a write is interrupted. A file that stops part-way through has no closing brace, so the deserializer does not return a dictionary. LoadFromJSON then logs "user data is not a JSON object" and returns without touching values. The constructor still clears dirty, so the game runs on an empty table. As soon as anything sets a value, dirty is set and Save replaces the damaged file with the near-empty table. Something like GSPreRun setting BufferedExperience to 0 is enough. At that point nothing of the old save is left anywhere.

Here is a concrete case. The file holds the text {"TotalCoins":120 and stops there. Under the present lines GetInt("TotalCoins") gives 0. After the next SetInt("BufferedExperience", 0) and Save, the file reads {"BufferedExperience":0}. I want two things instead. First, a save should be written in full somewhere else before it takes the place of the file. Second, the previous complete save should be kept beside it, so a damaged file can be restored. Suppose that same player had a kept copy holding {"TotalCoins":100}. The new start gives GetInt("TotalCoins") as 100, and the next Save writes that back as a sound file.

For the write I use a temporary file, userdata.json.tmp, in the same directory. Save writes the full JSON there first. If the existing file is known to be complete, it is copied to userdata.json.bak. Then the temporary file is copied over the real one and deleted. I considered File.Replace or a move over the target, but File.Replace is not available on every platform Unity runs on, and a move does not overwrite an existing file. Copy with overwrite, then delete, works everywhere. The copy over the real file is not atomic, but the window where things can go wrong is now covered by two complete copies rather than none.

The important guard is not to copy a damaged file over the good backup. I add a private flag, fileIntact. The constructor sets it when the main file loads cleanly, and Save sets it after the copy over the main file completes. Save sets it false just before that copy, so an exception thrown mid-copy leaves it false. Save keeps the old file as the backup only when fileIntact is true. After a recovery the flag is false, so the first save writes the restored data without pushing the unreadable file into the backup slot.

Loading now goes through a private TryLoadFile that takes a path. It returns false and leaves values alone when the file is missing, cannot be read, or does not deserialize to a JSON object. It wraps the read and the deserialization in one try/catch. That is partly because a read error now should not take down GameMgr's construction. It is also because I am not certain the deserializer never throws on broken input; for a truncated object it probably just returns null. Failures other than a missing file are logged with the path. A missing file stays silent, as it is today for a fresh install.

The constructor tries the main file first. If that fails but the file exists, it tries the temporary file and then the backup. The temporary file comes first for a reason. The main file is only ever overwritten after the temporary file has been written completely, so a main file damaged by an interrupted copy means the temporary file holds the newest full save. A temporary file cut short by its own interrupted write leaves the main file as it was, and if that file is intact the temporary file is never consulted. If it were, it would fail to parse and the backup would be tried next.

I only attempt recovery when the main file exists. The save path never deletes the main file. So a missing file means a fresh install or someone deliberately clearing the data, and quietly bringing an old backup back in that case would be wrong. When recovery succeeds, dirty is left set, so the next Save rewrites the main file from the restored values. A warning is logged, and a read-only public property, Recovered, becomes true. The game can then tell the player, or report it, if it wants to. On a normal start dirty ends up false exactly as before.

LoadFromJSON keeps its signature and behaviour. It still takes JSON text and replace, still logs the same warning and returns on a non-object, and still sets dirty, which the existing test that round-trips ToJSONNormalized through it relies on. To share the conversion with the file loader, I move the loop into a private ApplyValues. That loop turns ints and strings into themselves, longs and doubles into floats, and bools into 1 or 0. I considered changing LoadFromJSON to return bool, but the constructor also has to avoid marking the data dirty and needs its own error handling around the read. A separate private loader keeps the public method exactly as callers use it.

One behaviour change a caller could notice is in the constructor. An exception from reading the file, such as an access error, used to escape it and is now caught, logged and treated as an unreadable file. I think that is the right call for a manager constructed at startup, and it is part of what recovery needs anyway. The other change is that Save now touches up to three files instead of one. That costs up to two copies and a delete on each dirty frame. The files are small tables of ints, floats and strings, so I accept the cost rather than add throttling, which would be a separate change.

I also want the comments to stay true. The class summary promises that changes are written by Save and names the one file. It gains a sentence about the temporary file, the kept previous save and the restore. Save's summary gains the order of operations, and the new constants and the flag get short summaries in the file's existing style.

A test should pin down several things. Write a cut-off main file and a valid backup, and construct the manager. The backup's values come back, Recovered is true, and after Save the main file parses and equals the restored data while the backup is still the old good copy. A second case: a valid main file with a partial temporary file beside it loads the main file and leaves Recovered false. A third: no main file but a backup present starts empty, showing that recovery does not resurrect a deleted save. A plain Save/load round trip should leave no temporary file behind and should put the previous contents into the backup.

@@ -9,25 +9,52 @@
 	/// The player's saved data: one table of ints, floats and strings by key (bools are ints 0/1),
 	/// kept as JSON in userdata.json under persistentDataPath. Ints and floats read as each other;
 	/// a missing key, or a string read as a number, gives the default (0, "" or false when none is
-	/// given). Changes are written by Save, which GameMgr calls at the end of each frame.
+	/// given). Changes are written by Save, which GameMgr calls at the end of each frame. A save is
+	/// written in full to userdata.json.tmp before it takes the place of the file, and the save it
+	/// replaces is kept as userdata.json.bak; when userdata.json cannot be read at start, the data is
+	/// restored from those instead of starting empty.
 	/// </summary>
 	public class UserDataMgr
 	{
 		private const string FILE_NAME = "userdata.json";
 		/// <summary>
+		/// The previous complete save, kept beside the file so a damaged file can be restored.
+		/// </summary>
+		private const string BACKUP_FILE_NAME = "userdata.json.bak";
+		/// <summary>
+		/// A save is written here in full before it is copied over the file.
+		/// </summary>
+		private const string TEMP_FILE_NAME = "userdata.json.tmp";
+		/// <summary>
 		/// The rating prompt may show again after this many more runs.
 		/// </summary>
 		private const int RATE_RUNS = 5;
 
 		private SortedDictionary<string, object> values = new SortedDictionary<string, object>(StringComparer.Ordinal);
 		private bool dirty;
+		/// <summary>
+		/// True when the file on disk is known to hold a complete save, so Save may keep it as the backup.
+		/// </summary>
+		private bool fileIntact;
+
+		/// <summary>
+		/// True when userdata.json could not be read at start and the values were restored from
+		/// an earlier complete save; they are written back to the file at the next Save.
+		/// </summary>
+		public bool Recovered { get; private set; }
 
 		public UserDataMgr()
 		{
 			string path = GetPath();
-			if(File.Exists(path))
-				LoadFromJSON(File.ReadAllText(path), true);
-			dirty = false;
+			if(TryLoadFile(path))
+				fileIntact = true;
+			else if(File.Exists(path) && (TryLoadFile(GetTempPath()) || TryLoadFile(GetBackupPath())))
+			{
+				Recovered = true;
+				Util.LogWarning("UserDataMgr: user data could not be read, restored from an earlier save");
+			}
+			// a restored save is written back to the file at the next Save
+			dirty = Recovered;
 		}
 
 		private static string GetPath()
@@ -35,15 +62,36 @@
 			return Path.Combine(Application.persistentDataPath, FILE_NAME);
 		}
 
-		/// <summary>
-		/// Writes the file if anything changed since the last save.
+		private static string GetBackupPath()
+		{
+			return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME);
+		}
+
+		private static string GetTempPath()
+		{
+			return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME);
+		}
+
+		/// <summary>
+		/// Writes the file if anything changed since the last save. The save is written in full to
+		/// the temporary file first; the file it replaces, when known to be complete, is kept as the
+		/// backup before the temporary file is copied over it.
 		/// </summary>
 		public void Save()
 		{
 			if(!dirty)
 				return;
-			Directory.CreateDirectory(Path.GetDirectoryName(GetPath()));
-			File.WriteAllText(GetPath(), ToJSONNormalized());
+			string path = GetPath();
+			string temp = GetTempPath();
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(temp, ToJSONNormalized());
+			if(fileIntact && File.Exists(path))
+				File.Copy(path, GetBackupPath(), true);
+			// until the copy below completes the file may be partly written
+			fileIntact = false;
+			File.Copy(temp, path, true);
+			fileIntact = true;
+			File.Delete(temp);
 			dirty = false;
 		}
 
@@ -244,6 +292,43 @@
 				Util.LogWarning("UserDataMgr: user data is not a JSON object");
 				return;
 			}
+			ApplyValues(dict, replace);
+			dirty = true;
+		}
+
+		/// <summary>
+		/// Replaces the values with those of the saved file at path, leaving dirty as it is; false,
+		/// changing nothing, when the file is missing, cannot be read or is not a JSON object (as a
+		/// file cut short by an interrupted write is).
+		/// </summary>
+		private bool TryLoadFile(string path)
+		{
+			if(!File.Exists(path))
+				return false;
+			Dictionary<string, object> dict;
+			try
+			{
+				dict = ALTMiniJSON.Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
+			}
+			catch(Exception e)
+			{
+				Util.LogWarning("UserDataMgr: cannot read " + path + ": " + e.Message);
+				return false;
+			}
+			if(dict == null)
+			{
+				Util.LogWarning("UserDataMgr: " + path + " is not a JSON object");
+				return false;
+			}
+			ApplyValues(dict, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the values of a deserialized JSON object as LoadFromJSON describes.
+		/// </summary>
+		private void ApplyValues(Dictionary<string, object> dict, bool replace)
+		{
 			if(replace)
 				values.Clear();
 			foreach(KeyValuePair<string, object> kv in dict)
@@ -256,7 +341,6 @@
 				else if(v is bool)
 					values[kv.Key] = (bool)v ? 1 : 0;
 			}
-			dirty = true;
 		}
 
 		/// <summary>
